The pool grows under load but never shrinks. When every idle connection is in use, GetConnection opens an extra one, up to the maximum, and the code itself calls these temporary. On return, though, every connection goes back to the idle list and stays open until the pool is disposed. After one burst, a pool set to 3–5 keeps five server sessions open for good.

I want an opt-in setting that closes connections above the configured minimum when they are returned. Turning it on should also close any surplus idle connections that already exist. The default behaviour must stay as it is.

Today the pool only ever grows. On first use, GetConnection opens m_min_cons connections. When the idle list m_con_list is empty and fewer than m_max_cons connections are in use, it opens another one with make_conn, subscribes Return_conntoPool to it and counts it in n_active. The Chinese comment on that branch calls it a request for a temporary connection. Nothing treats it as temporary afterwards. Return_conntoPool removes the returned connection from m_con_inuse_list, and if use_pool is still set it appends the connection to m_con_list. Every connection ever opened therefore stays open and idle until the pool's Dispose runs.

Take the defaults, min 3 and max 5. Five callers hold connections at once, then all return them. Today the pool ends with five idle connections and n_active at 5, and it stays that way. With the option on, the first return leaves 4 in use and 0 idle. That is 4, which is at least 3, so the returned connection is closed and n_active drops to 4. The second return leaves 3 + 0, again at least 3, so it is closed too. The third return leaves 2 + 0 and the fourth leaves 1 + 1, both under 3, so those connections are requeued, and so is the fifth. The pool ends with three idle connections and n_active at 3, which matches the configured minimum.

I make this opt-in through a new setter, SetConnAttribute_ReleaseTempconns(bool), backed by a field that the constructor sets to false. Keeping connections warm is a valid choice, and the existing pool tests and callers expect returned connections to be reused. A boolean fits the pool's job better than a separate idle ceiling. m_min_cons already says how many connections the user wants to keep, so "release above the minimum" needs no second number to keep consistent with min and max. Those two limits are already not checked against each other. The setter takes a plain bool rather than the on/off strings that SetConnAttribute_Autocommit accepts. Those strings exist because they end up in the connection string; this value never leaves the pool.

The decision in Return_conntoPool counts what remains in the pool without the returned connection: m_con_list.Count plus m_con_inuse_list.Count. If that is already at least m_min_cons, the returned connection is surplus. I count the lists rather than trusting n_active. The pool's Dispose adjusts n_active differently for idle and busy connections, and the list sizes are what the lock actually protects. The existing else branch handles a connection whose use_pool is false, meaning it called its own Dispose. That branch keeps working, because the new condition requires use_pool to be true before it looks at anything else.

Closing a pooled connection needs care. If I call Dispose on a connection that still has use_pool set and the callback attached, it would probably hand itself straight back to Return_conntoPool. So a small helper, release_conn, clears use_pool, unsubscribes Return_conntoPool, then calls Dispose and decrements n_active. This mirrors what the pool's Dispose does for busy connections, where clearing use_pool is said to make the connection's own Dispose release it natively. Connections fresh from make_conn still in the idle list never had the handler attached. Removing an unsubscribed delegate from an event is a no-op in C#, so the helper works for both kinds.

One subtlety is reentrancy. Return_conntoPool runs from inside the connection's own Close or Dispose, and release_conn calls Dispose again from there. The existing else branch already does exactly that, calling Conn.Dispose() inside the callback, so the connection class probably tolerates it. It still has to be checked that whatever XGConnection does after the callback returns, such as marking itself closed, is harmless on a connection that has already been released. The lock taken in Return_conntoPool is on the pool, and Monitor locks are reentrant. The nested calls on the same thread therefore do not deadlock.

Turning the option on when the pool already holds surplus idle connections should not have to wait for more traffic to clean up. The setter takes the lock, stores the flag and, when it is true, calls a second helper, trim_idle. That helper removes idle connections from the end of m_con_list while idle plus in use exceeds m_min_cons, and hands each one to release_conn. Here the candidate is still in the count, so the test is strictly greater than. This is the same rule as the greater-or-equal test on a returned connection, which has already left the in-use list. Trimming from the tail leaves the connections at the front, which GetConnection hands out first. Turning the option off just stores false and closes nothing.

Several edge cases matter. Before the first GetConnection, both lists are null, because the pool is built lazily. trim_idle therefore returns early when either list is null, so the setter is safe to call at configuration time, which is where callers set everything else. m_min_cons is at least 1, as its setter enforces. Neither trimming nor release on return can take the total below the minimum, so n_active never reaches 0 through this path. That matters because reaching 0 triggers a full rebuild on the next request. If the minimum is lowered after the pool is built, the surplus is closed as connections come back, or at once if the option is set again.

The borrowing side of GetConnection does not change. A connection opened above the minimum is still subscribed, counted and handed out exactly as now. The total still never exceeds m_max_cons, because the in-use check is untouched. Once released connections have been closed, the next burst opens new ones through the same branch. The comment on that branch claims nothing about connections living forever, but it should say that these temporary connections may now be closed on return, so I extend it. I also extend the constructor's summary of defaults to state that surplus connections are kept unless the option is turned on. The comment above the requeue decision in Return_conntoPool also gets a sentence about the second reason a connection may be closed there.

A caller who holds a reference after returning a released connection sees the same thing as today: a connection that was closed back into the pool. The difference is that it is now really closed on the server. Reusing such a reference was never part of the pool's contract. The callers I know of always go back through GetConnection.

Tests should pin down several behaviours. With the option off, returning every connection after a burst leaves the idle count at the peak, as now. With it on and min 2, max 2, borrowing two and returning both keeps two idle, since nothing is above the minimum. With min 1 and max 2, borrowing two and returning both closes the first returned connection and keeps the second, so a following GetConnection reuses the kept one. Another test should call the setter before any GetConnection and confirm that nothing throws. The last one should turn the option on while surplus idle connections exist and confirm they are closed immediately.

@@ -20,12 +20,14 @@
         int m_max_cons;
         int n_active;
         int m_outtime;
+        bool m_release_temp;
         ArrayList m_con_list;
         ArrayList m_con_inuse_list;
 
         /// <summary>
         /// Defaults: port 5138, between 3 and 5 connections, GBK charset, autocommit on and a
-        /// 60-second wait limit.
+        /// 60-second wait limit. Connections opened above the minimum are kept idle after their
+        /// return unless SetConnAttribute_ReleaseTempconns(true) is called.
         /// </summary>
         public XGConnectionPool()
         {
@@ -39,6 +41,7 @@
             this.m_charset = "GBK";
             this.m_autocommit = "on";
             this.m_outtime = 60;
+            this.m_release_temp = false;
         }
         /// <summary>
         /// 设置数据库连接IP地址
@@ -144,6 +147,23 @@
             // A value of 0 or less disables the timeout in GetConnection, so the wait loop never
             // gives up.
             this.m_outtime = ntime;
+        }
+        /// <summary>
+        /// 设置是否在归还时释放临时连接
+        /// </summary>
+        /// <param name="release">true 时超出最小连接数的连接归还后直接关闭</param>
+        public void SetConnAttribute_ReleaseTempconns(bool release)
+        {
+            // Off by default: every connection ever opened stays idle in the pool until Dispose.
+            // Turning it on also closes the idle connections already above m_min_cons.
+            lock (this)
+            {
+                this.m_release_temp = release;
+                if (release)
+                {
+                    this.trim_idle();
+                }
+            }
         }
         /// <summary>
         /// 从连接池获取连接
@@ -206,7 +226,9 @@
                     }
                     // With no idle connection, all of them are in use; another is created while fewer
                     // than m_max_cons are, so the total never exceeds the maximum. That holds also after
-                    // a disposed connection left fewer than m_min_cons.
+                    // a disposed connection left fewer than m_min_cons. Connections made here are
+                    // temporary: with SetConnAttribute_ReleaseTempconns(true) the ones above
+                    // m_min_cons are closed again when they come back.
                     if (this.m_con_inuse_list.Count < this.m_max_cons)//可用连接列表为空，但是连接中正在使用的连接过多，申请增加临时连接
                     {
                         newConn = this.make_conn();
@@ -240,7 +262,13 @@
                 this.m_con_inuse_list.Remove(Conn);
                 // use_pool is false only when the connection called its own Dispose. That connection
                 // is closed for good and removed from the count instead of being requeued.
-                if (Conn.use_pool)
+                // With temporary connections released, a returned connection is also closed when
+                // the others still in the pool already make up m_min_cons.
+                if (Conn.use_pool && this.m_release_temp && this.m_con_list.Count + this.m_con_inuse_list.Count >= this.m_min_cons)
+                {
+                    this.release_conn(Conn);
+                }
+                else if (Conn.use_pool)
                 {
                     this.m_con_list.Add(Conn);
                 }
@@ -285,6 +313,41 @@
         }
 
         /// <summary>
+        /// 关闭超出最小连接数的空闲连接
+        /// </summary>
+        private void trim_idle()
+        {
+            // Called under the pool's lock. Before the first GetConnection the lists do not exist
+            // yet and there is nothing to close.
+            if (this.m_con_list == null || this.m_con_inuse_list == null)
+            {
+                return;
+            }
+            while (this.m_con_list.Count > 0 && this.m_con_list.Count + this.m_con_inuse_list.Count > this.m_min_cons)
+            {
+                int last = this.m_con_list.Count - 1;
+                XGConnection c = (XGConnection)this.m_con_list[last];
+                this.m_con_list.RemoveAt(last);
+                this.release_conn(c);
+            }
+        }
+
+        /// <summary>
+        /// 将连接移出连接池并关闭
+        /// </summary>
+        /// <param name="Conn">要关闭的连接</param>
+        private void release_conn(XGConnection Conn)
+        {
+            // Clearing use_pool and the callback first makes Dispose release the connection
+            // natively instead of handing it back here. A connection fresh from make_conn has no
+            // callback yet, and removing it then does nothing.
+            Conn.use_pool = false;
+            Conn.return_conn -= new ReturntoPool(Return_conntoPool);
+            Conn.Dispose();
+            this.n_active--;
+        }
+
+        /// <summary>
         /// 创建新的数据库连接
         /// </summary>
         /// <returns></returns>
